When a game's tweaks are applied or reverted, the result holds only a count of changes and a list of error lines. A tweak that was already active, or a global one left in place because another game still has it recorded, leaves no trace. A revert can therefore return zero changes and zero errors, and a screen cannot explain why. The result should also say, for each tweak handled, what happened to it, including which other games keep a shared tweak in place. The existing count, error lines and apply/revert behaviour must stay as they are.

TweakResult carries two things today: Changed, a number, and Errors, one "Title: message" line per tweak that threw. That is enough to tell whether something went wrong, but not enough to tell what was done. Both Apply and Revert have a branch where a tweak is handled successfully and nothing is written to the system, and neither branch leaves anything in the result.

In Apply the silent branch is the one where GetState already returns Active. The tweak is not written again, for the good reason given in the comment about the backup, but its Id is still recorded for the game. So the game takes on a tweak, Changed does not move, and the caller is not told. In Revert the silent branch is the stillNeeded one: a Global tweak that another game has recorded stays in place, and only the Id is dropped from this game.

Take two games that both have only "dvr" recorded, which the comment in Revert uses as its example of a shared tweak. Reverting the first gives Changed 0 and an empty Errors today, while the Id disappears from its AppliedTweaks. That is exactly the same result as reverting a game with nothing recorded at all. With the new lines Changed is still 0 and Errors still empty, but Outcomes holds one entry with Id "dvr", kind KeptForOthers, and NeededBy containing the second game.

For Apply, suppose the preset has three tweaks: one already Active, one that applies cleanly and one that throws. The present lines give Changed 1 and one error line, and the already active one can only be guessed at by subtraction from the preset. The new lines keep Changed 1 and the same error line, and add three outcomes in the order the loop walks them: AlreadyActive, Applied and Failed.

I consider simply adding two more counters, or two lists of titles. Counters do not tell the user which tweak is concerned, and parallel lists lose the order and multiply each time a new case turns up. One list with an entry per tweak, each with an Id, a title and a kind, answers every question from a single place, and a caller can filter it by kind. I also reject putting the information into Errors: a tweak kept for another game is not an error, and anything that treats a non-empty Errors as failure would start to misreport.

For a shared tweak I want to say who is holding it, not just that someone is. The present check uses library.Any, which throws that knowledge away as soon as it finds a match. Collecting the matching entries with Where gives the same decision, since an empty list means exactly that Any would have been false. I hand back the GameEntry objects themselves instead of formatted text, because the caller knows how it wants to present a game and this loop should not choose the wording.

The order of the test in Revert matters. At present the scope comparison comes first, so library is never enumerated for a PerGame tweak. I keep that by choosing between the filtered library and an empty list on the same scope comparison. The difference is that a Global tweak now walks the whole library instead of stopping at the first match. That is an in-memory scan of recorded Ids, repeated for each recorded tweak, and a game library is probably small enough for this to be irrelevant.

The outcome entry is added last inside each try, after the Id bookkeeping. This way a tweak that throws in GetState, Apply, Revert or the library check gets only a Failed entry and never a success entry as well. The rule that an Id stays recorded when its revert throws is unaffected, because the Remove call still sits after the revert and before the new entry.

Both catch blocks build the same error text, and both now also need a Failed entry. I move that pair into one small internal method on TweakResult so the two lists cannot drift apart. The text remains the tweak's title, a colon, a space and the exception message. I do not repeat the message in the outcome, since Errors already carries it; the documentation on the Failed kind points there.

Compatibility is straightforward. Changed keeps its setter and its increments, Errors keeps its type and content, and neither Apply nor Revert gains a parameter. Another engine in the program calls GameTweakEngine.ApplyMouseNow for its own mouse callback, and this work has no reason to touch that method. The new type names sit in the same namespace as the engine, so a build has to confirm that nothing else there already uses them; I expect that it does not.

One detail of the record type deserves care. NeededBy is a list, and record equality compares it by reference, so two outcomes that look alike are generally not equal when their lists were built separately. That is acceptable for a value meant to be read and displayed, but tests should compare Id, Kind and the contents of NeededBy, not whole records. For every kind other than KeptForOthers the list is empty, not null, so a caller can enumerate it without checking the kind first.

Tests should pin the shared case first: two games with the same Global Id recorded, revert one, and expect Changed 0, no errors, the Id gone and one KeptForOthers entry naming the other game. Reverting the second game afterwards should give Changed 1 and a Reverted entry with an empty NeededBy. A PerGame Id held by both games must come back as Reverted. On the Apply side, a second Apply on the same game should yield AlreadyActive entries, provided the tweaks then report Active, and a throwing tweak should give one error line and one Failed entry while the later tweaks still get theirs.

@@ -4,7 +4,8 @@
  * Apply walks the preset that ForType gives for the game's type and records each Id in
  * AppliedTweaks. Revert walks that recorded list instead, so it undoes what was recorded even if
  * the game's type has changed since. A failure in one tweak is added to the TweakResult and the
- * loop carries on.
+ * loop carries on. Every tweak walked also leaves one TweakOutcome in the result, so a caller can
+ * tell a tweak that was written from one that was already Active or was kept for another game.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,52 @@
 
 /// <summary>
 /// Changed counts the tweaks actually applied or reverted, and Errors holds one "Title: message"
-/// line for each tweak that threw.
+/// line for each tweak that threw. Outcomes holds one entry per tweak handled, in the order the
+/// engine walked them, including those that needed no change.
 /// </summary>
 public sealed class TweakResult
 {
     public int Changed { get; set; }
     public List<string> Errors { get; } = [];
+    public List<TweakOutcome> Outcomes { get; } = [];
+
+    // Keeps the two lists in step: each error line has exactly one Failed outcome.
+    internal void AddFailure(GameTweak tweak, Exception e)
+    {
+        Errors.Add($"{tweak.Title}: {e.Message}");
+        Outcomes.Add(new TweakOutcome(tweak.Id, tweak.Title, TweakOutcomeKind.Failed));
+    }
+}
+
+/// <summary>What Apply or Revert ended up doing with one tweak.</summary>
+public enum TweakOutcomeKind
+{
+    /// <summary>Apply turned the tweak on.</summary>
+    Applied,
+
+    /// <summary>Apply found the tweak already Active and only made sure its Id is recorded.</summary>
+    AlreadyActive,
+
+    /// <summary>Revert undid the tweak.</summary>
+    Reverted,
+
+    /// <summary>
+    /// Revert dropped the Id but left the Global tweak in place, because the games in NeededBy
+    /// still have it recorded.
+    /// </summary>
+    KeptForOthers,
+
+    /// <summary>The tweak threw. The message is in TweakResult.Errors.</summary>
+    Failed,
+}
+
+/// <summary>The outcome of one tweak in an Apply or Revert call.</summary>
+public sealed record TweakOutcome(string Id, string Title, TweakOutcomeKind Kind)
+{
+    /// <summary>
+    /// The other games that keep the tweak in place. Empty for every kind but KeptForOthers.
+    /// </summary>
+    public IReadOnlyList<GameEntry> NeededBy { get; init; } = [];
 }
 
 /// <summary>Avalia, aplica e reverte tweaks de jogo por jogo.</summary>
@@ -61,7 +102,8 @@
             {
                 // Reaplicar o que já está Ativo sobrescreveria no backup o valor original do sistema -
                 // e aí o Revert seguinte não voltaria ao começo.
-                if (tweak.GetState(game, _ctx) != TweakState.Active)
+                var wasActive = tweak.GetState(game, _ctx) == TweakState.Active;
+                if (!wasActive)
                 {
                     tweak.Apply(game, _ctx);
                     r.Changed++;
@@ -70,8 +112,11 @@
                 // treats it as this game's. If GetState or Apply throws, this line is skipped and
                 // the Id is not recorded.
                 if (!game.AppliedTweaks.Contains(tweak.Id)) game.AppliedTweaks.Add(tweak.Id);
+                // Last in the try, so a tweak that throws gets only its Failed outcome.
+                r.Outcomes.Add(new TweakOutcome(tweak.Id, tweak.Title,
+                    wasActive ? TweakOutcomeKind.AlreadyActive : TweakOutcomeKind.Applied));
             }
-            catch (Exception e) { r.Errors.Add($"{tweak.Title}: {e.Message}"); }
+            catch (Exception e) { r.AddFailure(tweak, e); }
         }
         return r;
     }
@@ -88,14 +133,21 @@
                 // A Global tweak that another game still has recorded is left in place: with two
                 // games both holding "dvr", reverting the first one only drops its Id. PerGame
                 // tweaks are always reverted.
-                var stillNeeded = tweak.Scope == TweakScope.Global
-                    && library.Any(o => o.Id != game.Id && o.AppliedTweaks.Contains(id));
+                List<GameEntry> neededBy = tweak.Scope == TweakScope.Global
+                    ? library.Where(o => o.Id != game.Id && o.AppliedTweaks.Contains(id)).ToList()
+                    : [];
+                var stillNeeded = neededBy.Count > 0;
                 if (!stillNeeded) { tweak.Revert(game, _ctx); r.Changed++; }
                 // This runs only after a successful check and revert, so on a throw the Id stays
                 // recorded and a later Revert can try again.
                 game.AppliedTweaks.Remove(id);
+                r.Outcomes.Add(new TweakOutcome(tweak.Id, tweak.Title,
+                    stillNeeded ? TweakOutcomeKind.KeptForOthers : TweakOutcomeKind.Reverted)
+                {
+                    NeededBy = neededBy,
+                });
             }
-            catch (Exception e) { r.Errors.Add($"{tweak.Title}: {e.Message}"); }
+            catch (Exception e) { r.AddFailure(tweak, e); }
         }
         return r;
     }
